When the color in the bookmark severity editor has unapplied changes, the view shows a warning and refuses to let focus go. The user then has to find the apply or cancel button to get out, and focus stays on whichever control it was on. Keyboard users need a direct way out. While a change is pending, Enter in the color field should apply it and Escape anywhere in the editor should cancel it. After the warning, the user should land back in the color field. With nothing pending, both keys should keep their usual effect.

The view holds the user by design. SeverityEditorView_Validating returns early when the view is not bound, then casts ViewModel, calls DetectChanges and reads IsChanged. If there is a change, it shows a warning and sets e.Cancel to true. That protects the unsaved color, but it is only a refusal: the handler offers no way of settling the change, and nothing in it decides where the user ends up once the warning is closed.

The settling itself already exists, on the two buttons. The binding handler ties _apply to viewModel.ApplyCommand and _cancel to viewModel.CancelCommand. What is missing is a short route from the color field to those commands. Since the view is what refuses to release focus, I think the view is also the right place to offer that route.

One alternative is to turn the warning into a question with apply, discard and stay. That needs new wording, and the warning takes its header, text and caption from Properties.Resources, so hard-coded strings would be out of step and new resources belong elsewhere. It would also run a command in the middle of focus validation, when the control that is about to lose focus is still being checked. Keys avoid both problems and leave the warning text as it is.

For the keys I choose ProcessDialogKey over ProcessCmdKey. ProcessCmdKey sees a key before the focused control has had a chance to claim it, so an open color popup would lose the Escape that should close it. ProcessDialogKey is reached only for keys the focused control does not want as input. The color control probably claims Enter and Escape while its popup is open, but that has to be checked on the running editor.

Enter needs a narrower rule than Escape. If focus is on _cancel and the user presses Enter, they mean cancel, and applying there would be the opposite of what they asked for. So Enter counts only while _color.ContainsFocus is true, and on a button it goes to the base handling. Escape has one meaning across the editor, so it works from any control inside it. I compare keyData with the plain key values, which means Ctrl+Enter or Shift+Escape do not match and travel on as before.

Applying by mouse has a side effect that is easy to forget: clicking the button moves focus out of the color field, which makes that field validate its input. Pressing Enter moves nothing. I therefore call ValidateChildren first, so input that waits for validation probably has a chance to reach the view model before changes are detected. If a child rejects its value, ValidateChildren returns false, and I treat the key as handled without applying anything. The method validates the children and does not raise Validating on the view itself, so it cannot bring up our own warning.

To run the commands I go through the buttons with InvokeOnClick, which Control provides to derived classes. Calling the commands directly would open a second path next to the command binding, with its own question of when they may run. The binding probably listens to Click and drives Enabled, so checking Enabled and raising Click follows the same path as the mouse. InvokeOnClick does not look at Enabled on its own, so that check has to be explicit. When the button is disabled and a change is pending, the key still stops here; otherwise Enter could fall through to a default button on the surrounding form while the editor is holding the user.

Both keys and the Validating handler ask the same question, so it moves into HasPendingChanges. It keeps the IsBound test, the cast and the order of DetectChanges before IsChanged, and the cast still throws InvalidCastException for a foreign view model. For the Validating handler the outcome is the same as now: unbound or unchanged means an early return, and changed means the warning and a cancelled focus change.

Take a user who picks a new color and presses Enter in the field. At present the view has no key handling of its own here, so Enter gets only the inherited treatment and Color stays unapplied. With the override, ValidateChildren returns true, HasPendingChanges returns true, _apply is enabled and its click runs; the method returns true. Now take Escape with the color untouched: HasPendingChanges returns false, neither branch returns, and base.ProcessDialogKey receives the key exactly as it does today, so a surrounding dialog can still close on it.

The return to the color field follows from this. After a refusal, focus may be sitting on _apply or _cancel, where Enter does not mean apply. Moving focus inside a Validating handler is unreliable, because the focus change being refused is still in progress, so I queue _color.Select with BeginInvoke and it runs once that has finished. BeginInvoke throws without a window handle, hence the IsHandleCreated check. Selecting a control within the same view does not make the view validate again, so no second warning follows.

There is also a SeverityEditorView in the AccessControlConfiguration namespace, and the _editorView field of the bookmark policy's SeverityPageView is of that type. It is a separate class and does not gain these keys from this work. Which page hosts the view I am changing still has to be checked before anyone tries it by hand.

A test should pin down that Enter in the color field with a changed color runs the apply command once, and that Enter on the cancel button does not. It should also cover Escape with a pending change running the cancel command, Escape without one reaching the base handling, and a disabled apply button leaving the command alone while the key is still consumed. For the Validating handler, it should confirm that a pending change still sets Cancel and that the color field ends up active once queued messages have been processed.

@@ -3,9 +3,11 @@
  * attached, and keeps focus in the editor while the color has unapplied changes. All bindings are
  * registered on ViewModelBinding and all are dropped on ViewModelUnbinding, so each attach starts
  * from an empty binding set. The Validating handler reads the same view model to decide whether
- * focus may leave.
+ * focus may leave. While a change is pending, Enter in the color field applies it and Escape
+ * cancels it, both by way of the editor's own buttons.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.Controls;
@@ -32,23 +34,51 @@
 
         #endregion
 
+        #region Protected methods
+
+        // Dialog keys arrive here only when the focused control does not claim them as input.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter applies only from the color field; on a button it keeps its usual meaning.
+            if (keyData == Keys.Enter && _color.ContainsFocus)
+            {
+                // A click on the button would validate the color field by taking focus from it.
+                // The key moves no focus, so the validation is run here.
+                if (!ValidateChildren())
+                {
+                    return true;
+                }
+
+                if (HasPendingChanges())
+                {
+                    if (_apply.Enabled)
+                    {
+                        InvokeOnClick(_apply, System.EventArgs.Empty);
+                    }
+
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape && HasPendingChanges())
+            {
+                if (_cancel.Enabled)
+                {
+                    InvokeOnClick(_cancel, System.EventArgs.Empty);
+                }
+
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region Private methods
 
         private void SeverityEditorView_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.IsBound)
-            {
-                return;
-            }
-
-            // The cast expects a SeverityEditorViewModel whenever IsBound is true; any other view
-            // model type throws InvalidCastException here.
-            var viewModel = (SeverityEditorViewModel) ViewModel;
-
-            // DetectChanges runs before IsChanged is read so that the check covers edits made
-            // since changes were last detected.
-            viewModel.DetectChanges();
-            if (!viewModel.IsChanged)
+            if (!HasPendingChanges())
             {
                 return;
             }
@@ -59,6 +89,30 @@
             // Setting Cancel after the warning stops the focus change, so the unsaved color stays
             // on screen.
             e.Cancel = true;
+
+            // The refused focus change is still in progress here, so the return to the color field
+            // is queued until it has finished.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(() => _color.Select()));
+            }
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (!this.IsBound)
+            {
+                return false;
+            }
+
+            // The cast expects a SeverityEditorViewModel whenever IsBound is true; any other view
+            // model type throws InvalidCastException here.
+            var viewModel = (SeverityEditorViewModel) ViewModel;
+
+            // DetectChanges runs before IsChanged is read so that the check covers edits made
+            // since changes were last detected.
+            viewModel.DetectChanges();
+            return viewModel.IsChanged;
         }
 
         private void SeverityEditorView_ViewModelBinding(object sender, System.EventArgs e)
@@ -96,6 +150,8 @@
                 DataSource = this.ViewModel
             });
 
+            // ProcessDialogKey raises the clicks of these two buttons, so the keys run the same
+            // commands as the mouse.
             ControlBindings.AddCommandBinding(_apply, viewModel.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancel, viewModel.CancelCommand);
 
